Registering a new user goes wrong halfway when the server's reply lacks one of the starting tables, or holds something in its place that is not a keyed object. The load stops with an exception, the tables handled before it are already in local storage, and the title flow never hears back. A reply with any starting table absent, null or of the wrong type should be refused as a whole: nothing loaded or saved, the callback told false, the request left in the error state, and the unusable tables named in the error log. Good replies must behave as now.

The completion handler treats the reply as good as soon as isError lets it through. From there it hands dicJson to MC_User.SetU_Status and then works through the starting tables in turn, casting one value, loading it into MC_GameData and saving the result through MC_LocalData before moving to the next. The comment above the quest details admits the weakness: a value of another type throws InvalidCastException and stops the remaining saves. Nothing looks at the later tables before the earlier ones are written.

That interleaving is the cause. When a table turns out to be unusable, the ones before it are already in memory and in local storage, and the exception leaves the handler. The code that reports the outcome sits at the very end, so neither the callback nor the COMPLETE state is reached. The object that started the registration is told nothing, and the device keeps a fragment of a new user, for example a quest record with no deck.

Take a reply where everything is fine except U_DECK_STATUS, which arrives as an empty JSON array instead of an object. That is an easy slip for a server that serialises an empty collection. Today the status, the quest record and the other tables up to U_DECK are stored, then the cast on U_DECK_STATUS throws. With the new check, findBrokenStartTables returns a list holding just U_DECK_STATUS, the handler calls onConnected(false), sets ERROR and returns before SetU_Status runs.

A second input shows why I collect every bad name and do not stop at the first. Suppose U_QUEST_DETAIL is absent and L_CARD is null. Today the lookup for U_QUEST_DETAIL most likely throws right after U_QUEST has been saved, and the null L_CARD never comes to light. Under the new lines the log entry ends with "U_QUEST_DETAIL, L_CARD", so whoever looks into the server side sees both faults from one attempt, and U_QUEST is not saved.

I considered wrapping the load in a try block and reporting failure from the catch. That would get the callback out, but the half-written tables would stay, and undoing them needs a way to delete or restore local data that I would have to invent. It would also swallow unrelated faults from inside the load. Skipping only the bad table is worse still, since the player would start with an incomplete account that looks like a success. Looking first and writing afterwards avoids both problems.

The test for one table is deliberately the same condition the load depends on. ContainsKey answers whether the lookup can succeed, and the type test against Dictionary of string and object answers whether the cast can. The type test is also false for null. A null passes the cast today and travels on into the setter as a null argument, which is no more a usable starting table than a missing one, so refusing it belongs to the same rule. That is a small tightening, and I want it stated openly.

I stop at the shape of each table and do not judge its contents. An empty keyed object still passes, because a new user may quite properly own no avatar items, and the handler has no rule saying otherwise. I also do not turn an empty array into an empty table. It is tempting, but it would hide a disagreement with the server about the format, and I would be guessing that the setters cope with an empty dictionary. Such a reply fails today, and it will keep failing, only cleanly.

How to report the refusal needs a choice. The isError branch sets ERROR and skips the callback, probably because isError, called with true, already deals with telling the user. A reply that passes isError has had no such treatment, so silence here would leave the title flow waiting just as the exception does. I therefore call onConnected(false) and then set ERROR. The title screen already passes a callback of the type that takes this flag, and its constructor call is untouched.

Two things outside this handler still have to be checked. One is that the title callback does something sensible with false, which it should, since false is already a possible outcome when the transfer state is not DONE. The other is how MC_ApiMng reacts to ERROR after a callback has run. If it offers a retry, the server will probably create a second user, because the first registration may well have succeeded there. That risk exists today too, and this handler cannot settle it.

The list of names sits beside the fields as aStartTableNames, in the order of the load. The casts further down stay as they are, since a table that has passed the check cannot fail them. The cost is that a table added to the load later must be added to the array as well, and the comment on the array says so. Handing checked tables to each setter would remove that duty, but it would touch every load line for little gain.

Several comments stop being true and have to move with the behaviour. The header says the callback only follows once every table is stored, which no longer covers the refusal. The remark on the casts describes an exception that the check now prevents. The remark before the last save says a false callback still leaves the new data in place, and that now holds only for the callback given after the saves, so it needs to tell the two cases apart.

A test should feed the handler a complete reply and confirm that all tables are saved, the callback gets true when the transfer is done, and the state is COMPLETE. Then, for each of the nine names, it should remove the table, set it to null, and replace it with a list, expecting one false callback, the ERROR state and no call that loads or saves anything. Breaking the last table, U_DECK_STATUS, is the most telling case, because that is where today's handler has written the most before it fails.

@@ -2,8 +2,11 @@
  * Registers a new user by sending the app version and a platform type to the user endpoint. From
  * the reply it fills the starting quest record and several lists: quest details, avatars, avatar
  * books, avatar items, book entries, cards, decks and deck status. Each is loaded into MC_GameData
- * with setParam or setParams and then saved from the matching member to local storage. The
- * callback and the COMPLETE state follow only after every table has been stored.
+ * with setParam or setParams and then saved from the matching member to local storage.
+ * Before any of that, the reply is checked for all of these tables. If one is absent, null or
+ * not a keyed object, nothing is loaded or saved, the callback gets false and the state becomes
+ * ERROR. Otherwise the callback and the COMPLETE state follow only after every table has been
+ * stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
     /// and an empty uuid, and the transaction id is built from those same defaults.
     /// </summary>
     string sUuid = string.Empty;
+    /// <summary>
+    /// 初期データとして必要なテーブル名.
+    /// Listed in the order onCompleted loads them. A table added to the load there must be added
+    /// here too, or it is not checked before the first save.
+    /// </summary>
+    static readonly string[] aStartTableNames = {
+        "U_QUEST",
+        "U_QUEST_DETAIL",
+        "L_USER_AVATAR",
+        "L_USER_AVATAR_BOOK",
+        "L_USER_AVATAR_ITEM",
+        "L_BOOK",
+        "L_CARD",
+        "U_DECK",
+        "U_DECK_STATUS",
+    };
 
     //=========================================================
     //	 Functions.
@@ -62,12 +81,25 @@
         // エラー判定.
         if( isError (www, true) == true) {
             // If the reply is an error, none of the starting data below is touched, and the
-            // callback is skipped.
+            // callback is skipped. A reply that passes here but lacks a table is refused below,
+            // and there the callback is called.
             eApiState = MC_ApiMng.E_API_STATE.ERROR;
             return;
         }
 
         // レスポンスチェック.
+        // All tables are looked at before the first one is stored, so a broken reply cannot leave
+        // part of a new user in memory or on disk.
+        List<string> listBroken = findBrokenStartTables ();
+        if( listBroken.Count > 0 ) {
+            Debug.LogError ("CreateUserAPI : broken tables in reply : " + string.Join (", ", listBroken.ToArray ()));
+            // 失敗したのでコールバック
+            onConnected(false);
+            eApiState = MC_ApiMng.E_API_STATE.ERROR;
+            return;
+        }
+
+        // ユーザーステータスを設定
         MC_User.SetU_Status (dicJson);
 
         // 解放されているクエストの開放
@@ -76,8 +108,8 @@
         // is a list and uses setParams.
         MC_LocalData.getInstance.saveData<U_QUEST> (MC_GameData.getInstance.cU_Quest);
 
-        // Each value is cast to Dictionary<string, object>; a value of any other type throws
-        // InvalidCastException and stops the remaining saves.
+        // Each value is cast to Dictionary<string, object>. findBrokenStartTables has already
+        // confirmed that type for every table, so the casts here and below cannot fail halfway.
         MC_GameData.getInstance.setParams<U_QUEST_DETAIL> ((Dictionary<string, object>)dicJson ["U_QUEST_DETAIL"]);
         MC_LocalData.getInstance.saveData<U_QUEST_DETAIL> (MC_GameData.getInstance.listU_QuestDetail);
 
@@ -108,8 +140,9 @@
         MC_LocalData.getInstance.saveData<U_DECK> (MC_GameData.getInstance.listU_Deck);
 
         MC_GameData.getInstance.setParams<U_DECK_STATUS> ((Dictionary<string, object>)dicJson ["U_DECK_STATUS"]);
-        // All tables are saved before the DONE check, so a false callback still leaves the new
-        // data in memory and on disk.
+        // All tables are saved before the DONE check, so a false callback from that check still
+        // leaves the new data in memory and on disk. Only the false callback for broken tables
+        // comes before anything is stored.
         MC_LocalData.getInstance.saveData<U_DECK_STATUS> (MC_GameData.getInstance.listU_DeckStatus);
 
         // 成功判定.
@@ -124,4 +157,36 @@
         // 完了通知.
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// 初期データのテーブルが揃っているか確認.
+    /// </summary>
+    /// <returns>Names of the tables that cannot be loaded. Empty when all are usable.</returns>
+    List<string> findBrokenStartTables ()
+    {
+        List<string> listBroken = new List<string> ();
+
+        // Every name is checked, so one log entry shows all the faults of a reply.
+        foreach( string sTableName in aStartTableNames ) {
+            if( isStartTable (sTableName) == false ) {
+                listBroken.Add (sTableName);
+            }
+        }
+
+        return listBroken;
+    }
+
+    /// <summary>
+    /// テーブルとして読み込める値か判定.
+    /// </summary>
+    /// <param name="sTableName">Key of the table in the reply.</param>
+    bool isStartTable (string sTableName)
+    {
+        if( dicJson.ContainsKey (sTableName) == false ) {
+            return false;
+        }
+
+        // A null value is refused here as well. An empty table is accepted.
+        return dicJson [sTableName] is Dictionary<string, object>;
+    }
 }
